Nothing outside the probe settings learns when the insertion or profile factors change. They shift quietly when the pipe diameter or insertion position is assigned, when factors are loaded from outside, or when a factor is set by hand. A display of the factors or of the automatic/manual mode goes stale. Turning automatic mode back on also leaves the old manual factors in place until some later diameter or position change.

Switching to automatic should recompute the factors straight away. Settings should raise a notification whenever either factor or the mode actually changes, carrying the new values.

The two factors, m_dblInsertionFactor and m_dblProfileFactor, are written in four places today. The InsertionFactor and ProfileFactor setters assign them directly. SetFiFp stores the supplied pair after deciding blnAutomatic. UpdateFiFp overwrites both from ProfilingMaths while blnAutomatic is true. None of these tells anyone. The class already raises PipeDiameterChanged and SensorInsertionChanged, and the comments on those setters note that handlers see the factors already updated. So a handler can only learn of new factors by piggybacking on a diameter or position event. SetFiFp and the two factor setters change them with no event at all, and so does a mode change.

The second gap is in the AutomaticFactors setter. Its own summary says that setting it to true does not recompute the factors, and that they change only on the next PipeDiameter or InsertionPosition assignment or UpdateFiFp call. So after a manual period, switching back to automatic leaves the object saying "automatic" while it still holds the manual numbers. The logger probably reads AutomaticFactors and InsertionFactor together when it writes settings to the probe. If so, it could send manual factors while claiming automatic mode. Recomputing at the moment of the switch closes that window, and it belongs with the notification, because that switch is one of the moments a listener cares about.

I want one event that carries the insertion factor, the profile factor and the automatic flag. Two events, one for factors and one for mode, would fire back to back whenever SetFiFp changes both, and listeners would see a half-updated state between them. A single handler type, FactorsChangedHandler(double insertionFactor, double profileFactor, bool automatic), matches the existing delegates, which also pass the new value as an argument. The event is FactorsChanged, declared beside the other two.

To keep the four writers from each growing their own compare-and-raise code, I route them all through one private helper, ApplyFactors(Fi, Fp, blnAuto). It works out whether any of the three values differs from what is held, writes all three, and only then raises the event if something differed. Writing everything first matters. A handler that reads InsertionFactor, ProfileFactor or AutomaticFactors from the object sees the same values it was handed, not a mix of old and new. I considered raising from inside UpdateFiFp alone, since the diameter and position setters already go through it. That would miss SetFiFp, the manual setters and the mode switch, which are exactly the silent cases.

The event fires only on a real change, not on every call. The diameter and position events fire on every assignment. For factors that would be noisy, because UpdateFiFp runs on every diameter or position assignment even when the computed values come out the same. The comparison is exact double inequality, like the exact equality SetFiFp already uses to pick the mode. One odd case is a NaN coming out of ProfilingMaths: NaN never equals itself, so each recompute would count as a change. I accept that rather than add special handling for a value that should not arise.

SetFiFp keeps its logic. It still builds ProfilingMaths from m_intPipeDiameter and m_SensorInsertion.Value, still decides the mode by comparing the supplied pair with GetFi and GetFp, and still stores the supplied pair either way. Now it hands the pair and the decided mode to ApplyFactors, so a listener gets one notification covering both the loaded values and the mode they imply. I add a sentence to its summary saying so. The existing note that it must run after the diameter and position are final stays true.

UpdateFiFp keeps its guard: in manual mode it does nothing, as its comment says. In automatic mode it passes the computed pair with true to ApplyFactors. Since blnAutomatic is already true there, only a change in the factors can trigger the event.

The factor setters pass the new value for one factor, the current value of the other and the current blnAutomatic. Setting InsertionFactor while in automatic mode therefore still leaves the mode alone, as it does today. The next UpdateFiFp still overwrites the hand-set value. I am not turning a manual assignment into a switch to manual mode. That would be a separate behaviour change that callers such as SetFiFp's users do not expect.

The AutomaticFactors setter changes in a way callers will notice. Setting true builds ProfilingMaths from the current diameter and position and applies the computed pair with true. Setting false keeps the current factors and applies false. If the object was already automatic and the factors already match, setting true again raises nothing. If a factor had been set by hand while still in automatic mode, setting true pulls it back to the computed value, which is what the mode promises. I rewrite that setter's summary, since its statement that nothing is recomputed becomes false. I also amend the comment on the factor fields, which lists the moments the factors first follow the automatic calculation; setting AutomaticFactors to true now joins that list.

Here is an example with the current lines. Suppose SetFiFp(0.8, 0.9) is called and those values do not match what ProfilingMaths gives for the diameter and position. The object is then manual with 0.8 and 0.9, and nobody is told. Then AutomaticFactors = true is set: the flag flips, the factors stay 0.8 and 0.9, and still nobody is told. With the new lines, SetFiFp(0.8, 0.9) raises FactorsChanged once with 0.8, 0.9, false. Setting AutomaticFactors = true immediately stores GetFi and GetFp for that diameter and position and raises FactorsChanged once with those values and true.

A second example: in automatic mode, PipeDiameter is assigned 50 twice in a row. Both times today UpdateFiFp recomputes the same pair silently and PipeDiameterChanged fires. With the new lines, the first assignment raises FactorsChanged only if the pair differs from what was held before. The second computes the identical pair, raises no FactorsChanged, and still raises PipeDiameterChanged, because that setter is untouched. Because UpdateFiFp runs before the diameter and position events, FactorsChanged fires before PipeDiameterChanged or SensorInsertionChanged. That fits the existing comments saying those handlers already see the updated factors.

Clone assigns through PipeDiameter and InsertionPosition on a fresh instance. Those setters call UpdateFiFp, which now goes through ApplyFactors, so the event would be raised if anything were listening. Nothing is attached to a brand-new instance, so the comment there stays correct and the copy comes out exactly as before. EqualTo does not look at the factors or the mode, so a clone still compares as unchanged. The constructor does not touch the factors, so a new object starts at 0.5 and 0.5 in automatic mode with no event, as before.

Tests should cover these behaviours. Subscribing and calling SetFiFp with a non-matching pair should give one notification whose flag is false. Calling SetFiFp again with the same pair should give none. Setting AutomaticFactors to true afterwards should give one notification whose factors equal what a fresh ProfilingMaths returns for the same diameter and position. The properties should read back the same values inside the handler. Assigning the same diameter twice in automatic mode should give at most one factor notification. Existing tests on the full-scale limit, the pulse checks and Clone with EqualTo should pass unchanged.

@@ -32,6 +32,7 @@
 		// delegates
 		public delegate void PipeChangedHandler(int newDiameter);
 		public delegate void SensorInsertionChangedHandler(SensorInsertion sensorinsertion);
+		public delegate void FactorsChangedHandler(double insertionFactor, double profileFactor, bool automatic);
 
 		// constants
 		private const double DblFullScaleConst = 0.008;
@@ -82,8 +83,9 @@
 		private bool m_blnEnergySaving = true;
 		/// <summary>
 		/// Both factors start at 0.5 and are not computed at construction. They first follow the
-		/// automatic calculation when PipeDiameter or InsertionPosition is set or UpdateFiFp is
-		/// called.
+		/// automatic calculation when PipeDiameter or InsertionPosition is set, AutomaticFactors is
+		/// set to true or UpdateFiFp is called. Every change to them, and to the automatic flag,
+		/// goes through ApplyFactors, which raises FactorsChanged.
 		/// </summary>
 		private double m_dblInsertionFactor = 0.5;
 		private double m_dblProfileFactor = 0.5;
@@ -129,6 +131,12 @@
 		// events
 		public event PipeChangedHandler PipeDiameterChanged;
 		public event SensorInsertionChangedHandler SensorInsertionChanged;
+		/// <summary>
+		/// Raised once whenever the insertion factor, the profile factor or the automatic flag
+		/// actually changes, with all three new values. It is not raised when a recalculation or
+		/// assignment leaves them as they were.
+		/// </summary>
+		public event FactorsChangedHandler FactorsChanged;
 		
 		// properties
 		public List<int> Batteries { get { return m_batteries;} set{m_batteries = value;}}
@@ -517,7 +525,9 @@
 			}
 			set
 			{
-				m_dblInsertionFactor = value;
+				// The automatic flag is left as it is; in automatic mode the next UpdateFiFp still
+				// overwrites this value.
+				ApplyFactors(value, m_dblProfileFactor, blnAutomatic);
 			}
 		}
 		public double ProfileFactor
@@ -528,12 +538,13 @@
 			}
 			set
 			{
-				m_dblProfileFactor = value;
-			}
-		}
-		/// <summary>
-		/// Setting this to true does not recompute the factors at once. They change on the next
-		/// PipeDiameter or InsertionPosition assignment or UpdateFiFp call.
+				ApplyFactors(m_dblInsertionFactor, value, blnAutomatic);
+			}
+		}
+		/// <summary>
+		/// Setting this to true recomputes both factors at once from the current pipe diameter and
+		/// insertion position. Setting it to false keeps the present factors. FactorsChanged is
+		/// raised if either factor or the mode changes as a result.
 		/// </summary>
 		public bool AutomaticFactors
 		{
@@ -543,7 +554,16 @@
 			}
 			set
 			{
-				blnAutomatic = value;
+				if (value)
+				{
+					ProfilingMaths maths = new ProfilingMaths(m_intPipeDiameter, m_SensorInsertion.Value);
+
+					ApplyFactors(maths.GetFi(), maths.GetFp(), true);
+				}
+				else
+				{
+					ApplyFactors(m_dblInsertionFactor, m_dblProfileFactor, false);
+				}
 			}
 		}
 		public LoggerType MaximumOutputFrequency
@@ -609,15 +629,31 @@
 		/// Must run after PipeDiameter and InsertionPosition hold their final values, since the
 		/// automatic factors it compares against come from them. The given factors are stored
 		/// either way. Only the mode depends on the comparison, which uses exact double equality.
+		/// A single FactorsChanged covers both the stored factors and the chosen mode.
 		/// </summary>
 		public void SetFiFp(double Fi, double Fp)
 		{
 			ProfilingMaths maths = new ProfilingMaths(m_intPipeDiameter, m_SensorInsertion.Value);
 
-			blnAutomatic = maths.GetFi() == Fi && maths.GetFp() == Fp; //if the memory already has the same values as in .properties file, then stay in automatic mode.
-
+			bool blnAuto = maths.GetFi() == Fi && maths.GetFp() == Fp; //if the memory already has the same values as in .properties file, then stay in automatic mode.
+
+			ApplyFactors(Fi, Fp, blnAuto);
+		}
+		/// <summary>
+		/// Stores both factors and the automatic flag, then raises FactorsChanged once if any of
+		/// the three differs from what was held before. All three are written before the event
+		/// fires, so handlers read consistent values through the properties.
+		/// </summary>
+		private void ApplyFactors(double Fi, double Fp, bool blnAuto)
+		{
+			bool blnChanged = Fi != m_dblInsertionFactor || Fp != m_dblProfileFactor || blnAuto != blnAutomatic;
+
+			blnAutomatic = blnAuto;
 			m_dblInsertionFactor = Fi;
 			m_dblProfileFactor = Fp;
+
+			if (blnChanged && FactorsChanged != null)
+				FactorsChanged(m_dblInsertionFactor, m_dblProfileFactor, blnAutomatic);
 		}
 		/// <summary>
 		/// Returns one command code for each compared field whose value differs, in a fixed order;
@@ -691,8 +727,7 @@
 			{
 				ProfilingMaths maths = new ProfilingMaths(m_intPipeDiameter, m_SensorInsertion.Value);
 
-				m_dblInsertionFactor = maths.GetFi();  
-				m_dblProfileFactor = maths.GetFp();  
+				ApplyFactors(maths.GetFi(), maths.GetFp(), true);
 			}
 		}
 
